The converter can produce 64-bit packed BCD, but nothing turns such a value back into a number, so anything above eight digits cannot be read back in one step. Please support decoding full 64-bit BCD, all sixteen digits, without changing existing conversions.

The class header describes conversion between packed BCD and plain integers of 8, 16 and 32 bits, and it also mentions a 64-bit encoder that, unlike the others, does not clamp. So a wide BCD value can be created here, but by that description no decoder accepts one. A caller holding more than eight digits has to cut the value into two 32-bit halves, decode each and recombine them with a factor of 100000000. That is easy to get wrong, and a plain cast to 32 bits loses the upper digits silently.

I want a decoder that takes a UInt64 and follows the rule the header already states: nibbles weighted by successive powers of ten from the lowest one. The result has to be UInt64 as well. Returning UInt32 would mirror the encoder's input more closely, but sixteen digits reach 9999999999999999, far beyond what 32 bits hold, so some valid BCD would wrap. Widening the existing 32-bit decoder is no better, because ModBus variable code assigns its result straight back to a DWord field and relies on the type it gets today. A separate method, BCDToUInt64, leaves those callers alone.

Take 0x4294967295, the BCD form of the largest UInt32. Today the value has to be narrowed to fit a 32-bit argument, which leaves 0x94967295 and therefore the digits 94967295. With the new method the two top digits keep their weights and the result is 4294967295. For 0x9999999999999999 it gives 9999999999999999.

Overflow is not a concern: even if every nibble were 0xF the sum is 16666666666666665, well inside 64 bits, and the last weight computed is only ten to the sixteenth. Nibbles above 9 are not rejected, they are simply weighted like any other. Tests should pin zero, the sixteen-nines value, a value whose only nonzero digit is the topmost one, and a round trip of the largest UInt32 through the 64-bit encoder. The header sentence about widths also has to mention the new direction, otherwise it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Converts between packed BCD, where each 4-bit nibble holds one decimal digit, and plain binary
- * integers of 8, 16 and 32 bits. Decoders weight the nibbles by successive powers of ten from the
+ * integers of 8, 16 and 32 bits, and decodes 64-bit packed BCD to a 64-bit integer. Decoders
+ * weight the nibbles by successive powers of ten from the
  * lowest one; encoders peel off decimal digits with modulo 10 and place each one four bits higher.
  * All encoders except the 64-bit one clamp to the largest value the target width can hold. The
  * methods keep no state.
@@ -38,6 +39,23 @@
             UInt32 weight = 10;
 
             for (int i = 1; i < 8; i++)
+            {
+                resultValue += weight * ((binaryDecimalValue >> (4 * i)) & 0xF);
+                weight *= 10;
+            }
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Decodes sixteen BCD digits.
+        /// </summary>
+        public static UInt64 BCDToUInt64(UInt64 binaryDecimalValue)
+        {
+            UInt64 resultValue = binaryDecimalValue & 0xF;
+            UInt64 weight = 10;
+
+            // Sixteen digits reach 9999999999999999, too large for a UInt32 result.
+            for (int i = 1; i < 16; i++)
             {
                 resultValue += weight * ((binaryDecimalValue >> (4 * i)) & 0xF);
                 weight *= 10;
